The table row and cell classes for the workflow form carry row and column numbers, but nothing in them acts on those numbers. Every page has to sort the cells and append them itself, and a gap or a spanning cell then shifts later cells into the wrong column. We want a table's rows to be filled from its cells in one call, in any order, with each cell in its numbered column, spans respected and unused positions blank. Earlier row content is replaced. Overlapping cells, or a cell whose row is missing, must raise an error.

LarkTableRow pairs a RowNumber with a TableRow, and LarkTableCell pairs a RowNumber and a ColumnNumber with a TableCell. Both constructors only store what they are given. The numbers describe a position in a grid, yet neither class has any member that puts a cell at that position, so the meaning of the numbers lives entirely with whoever uses them.

I know that the work page creates each row with an empty TableRow and sorts its cells by RowNumber and then ColumnNumber in a query of its own. Presumably it then appends them row by row. Sorting gives the right sequence, but sequence is not position: a TableRow renders its cells one after another and knows nothing about ColumnNumber.

A small input shows the difference. Take one row numbered 1 with cell A at column 0 and cell C at column 2. Today the classes place nothing, and appending the sorted cells gives A, C, so C renders in the second column although its number says the third. With the new behaviour the row holds A, a blank cell, C, and C stands where its ColumnNumber puts it.

Spans make it worse, because the TableCell inside CellContent can carry RowSpan and ColumnSpan. Take rows 1 and 2, with A at row 1 column 0 and a RowSpan of 2, B at row 1 column 1, C at row 2 column 1 and D at row 2 column 2. Row 1 should hold A, B and a blank. Row 2 should hold only C and D, because A already occupies its first column from above. A filler that ignored spans would put an extra blank in front of C and push C and D one column to the right.

So a cell first has to know how far it reaches. I give it LastRowNumber and LastColumnNumber, worked out from the start number and the span. RowSpan and ColumnSpan are 0 on a TableCell when nobody sets them, so I take at least 1; an ordinary cell then ends where it starts. OccupiesRow builds on that and answers whether a row falls between the cell's first and last row. I compute these on demand rather than in the constructor, since the numbers, the content and its spans can all change later.

The filling itself belongs to LarkTableRow, as a static FillRows that takes the list of rows and the list of cells. Those are the two lists a page already has in hand. A separate layout class would be possible, but it would hold nothing beyond those two lists, so I see no gain in it. Letting each row accept single cells one at a time is also weaker: a row cannot know about a cell spanning down from above, nor how wide the whole table is, until it sees all the cells.

The width matters at both ends. I do not want to assume that columns start at 0 or at 1, so the first column is the smallest ColumnNumber among the cells and the last is the largest LastColumnNumber. Each row is padded to that range, which keeps the right edge even. A row without any cells becomes a full row of blanks. If there are no cells at all, the starting bounds are int.MaxValue and int.MinValue; the padding loop compares a start with an end instead of subtracting them, so nothing overflows and the rows simply end up empty. Blank cells carry a non-breaking space, because some browsers do not draw the border of an empty cell.

Within one row I take the cells that occupy it, sort them by column and walk along with the next free column. Blanks fill the distance to the next cell. Content is added only when the cell starts in this row; otherwise it merely takes up its columns. The list passed in is never reordered, because the sort works on the separate list that FindAll returns.

Two inputs have no sensible rendering, and I want them to fail loudly. If A sits at column 0 with a ColumnSpan of 2 and B sits at column 1 of the same row, the next free column is 2 when B comes up, so B cannot fit and an ArgumentException names the row and column. The same test catches a cell that collides with one spanning down. A cell whose RowNumber matches no row would otherwise vanish from the page without a trace, so that raises an ArgumentException too, before any row is touched. An overlap is found while filling, so earlier rows are already complete at that point; I accept that, since the table is unusable anyway.

Each row clears its RowContent before it is filled. That makes a second call produce the same table instead of doubling the blanks. The price is that cells someone placed in the row by hand are dropped, so a page should either use FillRows or append for itself, not both on the same row.

Existing use keeps working: the constructors keep their signatures and assignments, the existing properties stay readable and writable, and no caller is forced onto the new method. The comments on the cell's row and column numbers should say that they mean the starting position when a cell spans, because the calculation now relies on that reading. ArgumentException and Math also require the System namespace.

Tests should pin down the two layouts above, checking the count and order of cells in each row, and should pass the cells in shuffled order to prove that order does not matter. Beyond those, I would cover a table whose columns start at 1, a row with no cells, an empty cell list, a repeated call, and both error cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -10,6 +11,11 @@
 
 public class LarkTableRow
 {
+    /// <summary>
+    /// 空白单元格的文本,保证边框能够显示
+    /// </summary>
+    private const string BlankCellText = "&nbsp;";
+
     /// <summary>
     /// 行号
     /// </summary>
@@ -24,28 +30,95 @@
         this.RowNumber = RowNumber;
         this.RowContent = RowContent;
     }
+
+    /// <summary>
+    /// 按行号、列号把单元格(次序不限)填入各行,替换行内原有内容,空缺的位置补空白单元格
+    /// </summary>
+    public static void FillRows(List<LarkTableRow> tableRows, List<LarkTableCell> tableCells)
+    {
+        int firstColumn = int.MaxValue;
+        int lastColumn = int.MinValue;
+        foreach (LarkTableCell cell in tableCells)
+        {
+            int cellRow = cell.RowNumber;
+            if (!tableRows.Exists(r => r.RowNumber == cellRow))
+                throw new ArgumentException("单元格所在的行不存在,行号:" + cellRow);
+            firstColumn = Math.Min(firstColumn, cell.ColumnNumber);
+            lastColumn = Math.Max(lastColumn, cell.LastColumnNumber);
+        }
+        foreach (LarkTableRow row in tableRows)
+            row.FillCells(tableCells, firstColumn, lastColumn);
+    }
+
+    private void FillCells(List<LarkTableCell> tableCells, int firstColumn, int lastColumn)
+    {
+        List<LarkTableCell> rowCells = tableCells.FindAll(c => c.OccupiesRow(RowNumber));
+        rowCells.Sort((x, y) => x.ColumnNumber.CompareTo(y.ColumnNumber));
+
+        RowContent.Cells.Clear();
+        int nextColumn = firstColumn;
+        foreach (LarkTableCell cell in rowCells)
+        {
+            if (cell.ColumnNumber < nextColumn)
+                throw new ArgumentException("单元格位置重叠,行号:" + RowNumber + ",列号:" + cell.ColumnNumber);
+            AddBlankCells(nextColumn, cell.ColumnNumber);
+            // 从上方跨行下来的单元格已放在起始行,这里只占位
+            if (cell.RowNumber == RowNumber)
+                RowContent.Cells.Add(cell.CellContent);
+            nextColumn = cell.LastColumnNumber + 1;
+        }
+        AddBlankCells(nextColumn, lastColumn + 1);
+    }
+
+    private void AddBlankCells(int fromColumn, int toColumn)
+    {
+        for (int i = fromColumn; i < toColumn; i++)
+            RowContent.Cells.Add(new TableCell { Text = BlankCellText });
+    }
 }
 
 public class LarkTableCell
 {
     /// <summary>
-    /// 行号
+    /// 行号(跨行时为起始行号)
     /// </summary>
     public int RowNumber { get; set; }
     /// <summary>
-    /// 列号
+    /// 列号(跨列时为起始列号)
     /// </summary>
     public int ColumnNumber { get; set; }
     /// <summary>
     /// 单元格内容
     /// </summary>
     public TableCell CellContent { get; set; }
+    /// <summary>
+    /// 单元格占用的最后一行行号
+    /// </summary>
+    public int LastRowNumber
+    {
+        get { return RowNumber + Math.Max(CellContent.RowSpan, 1) - 1; }
+    }
+    /// <summary>
+    /// 单元格占用的最后一列列号
+    /// </summary>
+    public int LastColumnNumber
+    {
+        get { return ColumnNumber + Math.Max(CellContent.ColumnSpan, 1) - 1; }
+    }
 
     public LarkTableCell(int RowNumber, int ColumnNumber, TableCell CellContent)
     {
         this.RowNumber = RowNumber;
         this.ColumnNumber = ColumnNumber;
         this.CellContent = CellContent;
+    }
+
+    /// <summary>
+    /// 单元格是否占用指定的行(包括跨行占用)
+    /// </summary>
+    public bool OccupiesRow(int rowNumber)
+    {
+        return RowNumber <= rowNumber && rowNumber <= LastRowNumber;
     }
 }
 
